An ImageButton does not show the picture that matches its state. A freshly created button reports State as Disabled even though it is enabled. It shows no picture at all until the pointer first passes over it or Enabled is assigned. Replacing the images at runtime, as the expander on the add-verb page does when it flips between expand and collapse art, leaves the old picture on screen until the next mouse event. The button should report Enabled from the start and show the current state's image as soon as that image is supplied or replaced.

The control keeps two things that are meant to agree: the State value, backed by `_state`, and the picture shown through the inherited `Image` property. Today the only code that writes `Image` is the private State setter. It picks one of the four image properties with a switch and then stores the new state. The four image properties are plain auto-properties, so assigning them only stores a reference. Nothing on screen changes until something else moves State.

That leaves two gaps. The first is at construction. `_state` is never initialised, so it holds the enum's zero value, `ButtonState.Disabled`, while the base control is enabled by default. State therefore says Disabled on a control that accepts clicks, and `Image` stays null because the setter has never run. The picture first appears when a mouse override changes State, or when a caller assigns Enabled. The wizard's back button gets away with this because the dialog assigns Enabled early. A button whose images are simply set, like the expander, has no such help.

The second gap is replacing images while the button is showing. The expander swaps its four images between the expand and collapse sets when it is toggled. A click leaves the button in Hovered, because the mouse-up override turns Pressed into Hovered. The new HoveredImage is stored, but the picture still shows the old hover art until the pointer leaves and comes back. The shown image and the stored images drift apart exactly when the user is looking at the control.

Take a concrete case. Construct a button and assign EnabledImage = X. Today State reads Disabled and Image is null. On the first MouseEnter the button shows HoveredImage, and on leave it shows X. With the fix, State reads Enabled right after construction, and assigning EnabledImage puts X on screen at once.

For the expander case, suppose the state is Hovered with ExpandHover showing, and the code assigns CollapseHover to HoveredImage. Today ExpandHover stays visible. With the fix, CollapseHover replaces it immediately. The other three assignments in the same swap change nothing visible, because none of them belongs to the current state.

For the initial state, I start `_state` at Enabled instead of calling the State setter from the constructors. Every new control is enabled, so this matches `base.Enabled` without running the switch against four null images. It also keeps the two constructors as they are. A caller that constructs a button and sets Enabled to false still ends in Disabled through the Enabled setter, as now. The doc comment on `_state` says it starts at Disabled (0), so that comment has to change.

For the image properties, I turn each into a property with a backing field. Its setter stores the value and, only when `_state` is the state that image belongs to, also assigns it to `Image`. I considered re-running the whole State setter, or a shared selection helper, from every image setter. But the guarded assignment is simpler and clearly limited to the one image that is actually visible. It also means setting an image for some other state never touches `Image`. That matters because callers may still assign `Image` directly for reasons of their own.

Designer-generated code is the edge case I care about. The add-verb page's designer code assigns null to all four image properties, and probably assigns `Image` itself afterwards in alphabetical order. With the guarded setter, assigning null to EnabledImage while the state is Enabled sets `Image` to null once. Any later direct assignment to `Image` still wins, so the designer output behaves as before. Assigning null to DisabledImage, HoveredImage or PressedImage has no visible effect in the Enabled state.

The State setter keeps its switch and its handling of undefined values: the picture stays and the value is still stored. But it is no longer the only place that writes `Image`. The file header says that setter is the single place that picks the shown image. That claim becomes false, so I rewrite that sentence to say the image properties also refresh the picture when they belong to the current state. The comment above the State setter about a never-set image producing null stays true. With the initial state now Enabled, it becomes the common case only when EnabledImage has not been supplied.

I leave the Enabled property, the mouse overrides, the hover cursor handling and the Click suppression as they are. The mouse transitions already compare against the current State. Starting in Enabled instead of Disabled only changes their first step. A first MouseEnter still moves to Hovered, and a MouseLeave that happens before any enter no longer needs to move anything. `PictureBox.Image` invalidates the control itself when assigned, so no explicit Refresh is needed in the new setters.

Callers will notice two things. State reads Enabled on a new button instead of Disabled. The visible picture follows image assignments for the current state. The property names and types stay unchanged, so every existing assignment keeps compiling.

A test should pin down four things. A new button reports State Enabled. Assigning EnabledImage on a new button makes Image that same object. After OnMouseEnter, assigning HoveredImage updates Image, while assigning PressedImage or DisabledImage does not. After Enabled is set to false, assigning DisabledImage updates Image and assigning EnabledImage leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Image-only button built on a picture box that swaps among four caller-supplied images as the
  * pointer enters, presses, releases and leaves, and optionally shows a hand cursor while hovering.
- * Mouse overrides and the Enabled property drive the State property, whose private setter is the
- * single place that picks the shown image, so state and picture change together. Click is raised
+ * Mouse overrides and the Enabled property drive the State property, whose private setter picks the
+ * shown image on every state change; assigning the image that belongs to the current state also
+ * replaces the shown picture at once, so state and picture stay together. Click is raised
  * only while enabled, and the designer container is created in every constructor and disposed with
  * the control.
  */
@@ -16,18 +17,82 @@
     public class ImageButton : PictureBox
     {
         /// <summary>
-        /// Backing field for State; it starts at Disabled (0) and is only changed through the State
-        /// setter.
-        /// </summary>
-        private ButtonState _state;
-
-        public Image DisabledImage { get; set; }
-
-        public Image EnabledImage { get; set; }
-
-        public Image HoveredImage { get; set; }
-
-        public Image PressedImage { get; set; }
+        /// Backing field for State; it starts at Enabled to match a newly created control, which is
+        /// enabled by default, and is only changed through the State setter.
+        /// </summary>
+        private ButtonState _state = ButtonState.Enabled;
+
+        private Image _disabledImage;
+
+        private Image _enabledImage;
+
+        private Image _hoveredImage;
+
+        private Image _pressedImage;
+
+        public Image DisabledImage
+        {
+            get
+            {
+                return _disabledImage;
+            }
+            set
+            {
+                _disabledImage = value;
+                if (_state == ButtonState.Disabled)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        public Image EnabledImage
+        {
+            get
+            {
+                return _enabledImage;
+            }
+            set
+            {
+                _enabledImage = value;
+                if (_state == ButtonState.Enabled)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        public Image HoveredImage
+        {
+            get
+            {
+                return _hoveredImage;
+            }
+            set
+            {
+                _hoveredImage = value;
+                if (_state == ButtonState.Hovered)
+                {
+                    Image = value;
+                }
+            }
+        }
+
+        public Image PressedImage
+        {
+            get
+            {
+                return _pressedImage;
+            }
+            set
+            {
+                _pressedImage = value;
+                if (_state == ButtonState.Pressed)
+                {
+                    Image = value;
+                }
+            }
+        }
 
         public bool UseLinkCursor { get; set; }
 
